Calling Start again before the timer has fired leaves the earlier wait in place beside the new one. When the timer goes off, both waits wake up and every elapsed handler runs twice, and until then each extra call ties up another pool thread. The latest Start should be the only one that counts. A wait it takes over should end promptly, without stopping the timer or running handlers, even when the later call has a zero due time. One wait ending must also leave the timer usable for another, including a Start made after a firing or from inside a handler.

Start is the whole public side of this problem. It creates the handle if there is none yet, queues WaitForTimer on the thread pool with the instance as state, and moves on to the two NativeMethods calls. Nothing there records that a wait is already outstanding. Each call simply queues one more work item, and each of those blocks in WaitOne until the timer handle is signalled.

The handle is created with manual reset, and that makes the duplication visible to users. A manual-reset timer stays signalled and releases everyone who waits on it, not just one thread. So two pool threads sitting on the same handle both return from WaitOne, and both go on to OnTimerElapsed. The code after the wait has no way to ask whether its own wait is still the one that matters.

Take one registered handler and two calls to Start before the due time. At present that gives two queued items, two blocked threads and two passes through OnTimerElapsed, so the handler runs twice for one firing. With the new lines, the second Start signals the first wait's Replaced event and makes its own wait current. The first thread wakes at once, finds it is no longer current and leaves. When the handle fires, only the second wait gets through, and the handler runs once.

There is a second trap in how the handle is wrapped. The SafeWaitHandle is built with true as its second argument, so disposing waitHandle closes the timer's own handle. Yet the comment in Start says the handle is created once and reused by later calls. Those two statements do not fit together: after one wait ends, timerHandle can still hold a nonzero value whose handle is closed, and Start would happily reuse it unless something resets the field in between.

That ownership matters even more once a wait can be taken over early. If the released wait still owned the handle, its cleanup would close the very handle the newer wait has just armed. I therefore pass false, which leaves the handle with the timer, where the reuse in Start already assumes it lives. The wrapper is then only a borrowed view for the duration of one wait.

The consequence is that the wait no longer closes the handle as a side effect. Stop is probably where cancelling and closing belong, and that still has to be checked. If Stop neither closes the handle nor clears timerHandle, the cost is one open handle per timer that keeps being reused, which is what Start intends. The case to look for is a Stop that clears the field without closing, because each run would then leave a handle behind.

To give each Start an identity I use a small private class, PendingWait, holding the timer and a manual-reset event. The instance keeps the latest one in currentWait, guarded by waitLock. The pool callback receives the PendingWait instead of the timer, so it can compare itself with currentWait. A plain boolean saying that a wait is running could not tell an old wait from a new one, and a counter could tell them apart but could not wake the blocked thread.

The simplest alternative is to let Start return early while a wait is pending. I reject it because the second call often exists to apply a new Interval, and ignoring it would keep the old due time. It would also be dangerous after a manual Stop: if the old thread is still blocked on a cancelled timer, every later Start would be refused. Replacing the old wait keeps today's rule that the newest call sets the timing.

Another option is to hand the handle to the pool through RegisterWaitForSingleObject, which would avoid blocking a dedicated thread at all. It is attractive, but a callback that has already been queued can still run after being unregistered, so the check for the current wait would be needed anyway. It also makes the lifetime of the handle harder to follow when Stop may act on it. Waiting with WaitAny on the Replaced event and the timer handle stays close to the present shape.

The pool gives no promise about order, so an older item may start running after a newer Start has already registered. If it simply went ahead, it would set the handle again on behalf of a call that no longer counts. The comparison with currentWait and the NativeMethods.dta call therefore sit inside the same lock. A stale wait returns there, before touching the timer. The result is still only logged, and a false result still does not prevent the wait.

After WaitAny returns I do not look at which index came back. The firing and a new Start may happen almost together, and the index alone would then be misleading. TryEndWait settles it under the lock: it succeeds only if the wait is still current, and it clears currentWait as it does so. Start sets Replaced and installs its own wait under that same lock, so a released thread always sees the newer entry and gets false.

The zero due time path goes through the same question. Suppose one wait is pending and Start is called again with a due time of zero. At present the second item calls Stop, while nothing in these lines releases the first thread. With the new lines the first wait is released by the second Start, and the second, being current, ends itself and calls Stop. No handler runs, as before. If the zero item has itself been overtaken, it leaves the timer alone.

Handlers run after currentWait is cleared and with no lock held, so a handler that calls Start gets a fresh wait and cannot deadlock. The cleanup in the finally block calls TryEndWait once more, which covers an exception or a missing handle, and is harmless when a newer wait has taken over. Only then is the Replaced event disposed, when Start can no longer reach it. One narrow window remains: a Start from another thread between the successful TryEndWait and the Stop inside OnTimerElapsed can still be stopped by it. That exists today, and closing it would mean holding the lock across Stop.

A test should use the shared instance with a counting handler. Two quick Starts with a short relative due time should raise the count by exactly one, and a later Start after that firing should raise it once more. A Start from inside the handler should lead to a second firing. Finally, a long wait followed by a zero due time should leave the count untouched and let the first pool thread finish promptly, which shows that the takeover really releases it.

@@ -1,9 +1,10 @@
 /*
  * Wraps a kernel waitable timer: once started, it waits on a thread-pool thread for the timer
  * handle to be signalled and then raises the registered elapsed handlers. Start creates the named
- * handle on first use, queues WaitForTimer with this instance as state, and then calls two
- * NativeMethods routines. WaitForTimer arms the handle with Interval, blocks until the handle
- * fires, and hands off to OnTimerElapsed, which calls Stop before it invokes the handlers.
+ * handle on first use, replaces any wait that is still pending, queues WaitForTimer with the new
+ * wait as state, and then calls two NativeMethods routines. WaitForTimer arms the handle with
+ * Interval and blocks until the handle fires or a later Start replaces the wait. After a firing it
+ * hands off to OnTimerElapsed, which calls Stop before it invokes the handlers.
  * Handlers are added and removed without locks, and they run on the pool thread, not on the thread
  * that called Start.
  */
@@ -36,6 +37,28 @@
     public static extern uint SleepEx(uint milliseconds, bool alertable);
     private IntPtr timerHandle = IntPtr.Zero;
     private string timerName = StringTable.rq(-586881010);
+    /// <summary>
+    /// Guards currentWait and the arming of the handle. It is never held while handlers run.
+    /// </summary>
+    private readonly object waitLock = new object();
+    /// <summary>
+    /// The wait queued by the latest Start, or null once that wait has ended.
+    /// </summary>
+    private PendingWait currentWait = null;
+
+    /// <summary>
+    /// One run of the timer, from Start until the handle fires or a later Start replaces it.
+    /// </summary>
+    private sealed class PendingWait
+    {
+        public readonly WaitableTimer Timer;
+        public readonly System.Threading.ManualResetEvent Replaced = new System.Threading.ManualResetEvent(false);
+        public PendingWait(WaitableTimer timer)
+        {
+            this.Timer = timer;
+        }
+    }
+
     public WaitableTimer()
     {
     }
@@ -99,16 +122,29 @@
         return instance;
     }
 
+    /// <summary>
+    /// Begins a new wait and releases one still pending from an earlier call, so a single firing
+    /// raises the handlers once however often Start was called before it.
+    /// </summary>
     public void Start()
     {
         Utility.Logger.Logger.LogMessage(StringTable.rq(-586880998));
-        // The handle is created only once, with manual reset, and later Start calls reuse it.
-        if (IntPtr.Zero == this.timerHandle)
-        {
-            this.timerHandle = CreateWaitableTimer(IntPtr.Zero, true, this.timerName);
+        PendingWait wait = new PendingWait(this);
+        lock (this.waitLock)
+        {
+            // The handle is created only once, with manual reset, and later Start calls reuse it.
+            if (IntPtr.Zero == this.timerHandle)
+            {
+                this.timerHandle = CreateWaitableTimer(IntPtr.Zero, true, this.timerName);
+            }
+            if (null != this.currentWait)
+            {
+                this.currentWait.Replaced.Set();
+            }
+            this.currentWait = wait;
         }
         // The wait runs on a pool thread, so Start returns before the timer fires.
-        System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(WaitForTimer), this);
+        System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(WaitForTimer), wait);
         NativeMethods.dtf(true, false);
         NativeMethods.SetSystemRequired(true);
     }
@@ -120,9 +156,10 @@
         // Logs the name of the method one frame up the stack, which is the caller of WaitForTimer
         // on the pool thread.
         Utility.Logger.Logger.LogMessage(StringTable.rq(-586880937) + stackTrace.GetFrame(1).GetMethod().Name);
+        PendingWait wait = (PendingWait)state;
         try
         {
-            WaitableTimer timer = (WaitableTimer)state;
+            WaitableTimer timer = wait.Timer;
             if (null == timer)
             {
                 Utility.Logger.Logger.LogMessage(StringTable.rq(-586880902));
@@ -134,7 +171,18 @@
                 if (IntPtr.Zero != timer.timerHandle)
                 {
                     Utility.Logger.Logger.LogMessage(StringTable.rq(-586880855));
-                    bool result = NativeMethods.dta(timer.timerHandle, ref dueTime, 0, IntPtr.Zero, IntPtr.Zero, true);
+                    IntPtr handle;
+                    bool result;
+                    lock (timer.waitLock)
+                    {
+                        // A wait replaced before it got this far must not arm the handle again.
+                        if (wait != timer.currentWait)
+                        {
+                            return;
+                        }
+                        handle = timer.timerHandle;
+                        result = NativeMethods.dta(handle, ref dueTime, 0, IntPtr.Zero, IntPtr.Zero, true);
+                    }
                     // The arming result is only logged; a false result does not skip the wait
                     // below.
                     Utility.Logger.Logger.LogMessage(StringTable.rq(-586880821) + result.ToString());
@@ -143,23 +191,31 @@
                     try
                     {
                         // Swaps the event's own handle for one that wraps the timer handle, so
-                        // WaitOne blocks until the timer itself is signalled.
-                        waitHandle.SafeWaitHandle = new Microsoft.Win32.SafeHandles.SafeWaitHandle(timer.timerHandle, true);
-                        waitHandle.WaitOne();
+                        // WaitAny blocks until the timer itself is signalled or the wait is
+                        // replaced. The wrapper does not own the handle: later waits reuse it.
+                        waitHandle.SafeWaitHandle = new Microsoft.Win32.SafeHandles.SafeWaitHandle(handle, false);
+                        System.Threading.WaitHandle.WaitAny(new System.Threading.WaitHandle[] { wait.Replaced, waitHandle });
                     }
                     finally
                     {
                         waitHandle.Dispose();
                     }
                     // Reached only after the wait returns. An exception anywhere above is logged
-                    // and skips the handlers.
-                    OnTimerElapsed();
+                    // and skips the handlers, and so does a later Start.
+                    if (timer.TryEndWait(wait))
+                    {
+                        OnTimerElapsed();
+                    }
                 }
             }
             else
             {
-                // A zero due time ends the run through Stop, and no handler is invoked.
-                timer.Stop();
+                // A zero due time ends the run through Stop, and no handler is invoked. A wait
+                // that was replaced leaves the timer to the later Start.
+                if (timer.TryEndWait(wait))
+                {
+                    timer.Stop();
+                }
             }
         }
         catch (System.Exception e)
@@ -168,7 +224,27 @@
         }
         finally
         {
+            // Once the wait is no longer current, Start cannot reach its event any more.
+            wait.Timer.TryEndWait(wait);
+            wait.Replaced.Dispose();
             Utility.Logger.Logger.LogMessage(StringTable.rq(-586880793));
+        }
+    }
+
+    /// <summary>
+    /// Clears the given wait and returns true if it is still the latest one; returns false if it
+    /// has already ended or a later Start has replaced it.
+    /// </summary>
+    private bool TryEndWait(PendingWait wait)
+    {
+        lock (this.waitLock)
+        {
+            if (wait != this.currentWait)
+            {
+                return false;
+            }
+            this.currentWait = null;
+            return true;
         }
     }
 
